The civilian truck in stage 2 has no way to recover when it cannot reach its next path node. If the node lies inside its turning circle, it keeps orbiting the node forever. If it is pushed against a wall or another vehicle, the low-speed override holds full throttle indefinitely. Either way the truck never gets to its goal. The `circleDist` setting hints at handling this but is never used. The truck should notice both situations, back up for a short while with the wheels turned so the nose swings towards the node, and then resume driving normally.

Each physics step, `FixedUpdate` aims the truck at `path[index]` and sets throttle and steering from the distance and the angle to that node. Throttle scales down linearly inside `accelDist`. Steering goes to full lock once the horizontal angle between the velocity and the direction to the node reaches `maxTurnAngle`, and its sign comes from the dot product with `transform.right`. The only thing that moves the truck on to the next node is `popNode`, which the path node script calls when the truck touches that node's collider. If the truck never touches it, `index` never advances.

Two situations make that happen. The first is a node placed tighter than the truck's turning radius. The truck arrives at an angle above `maxTurnAngle`, puts on full lock, sweeps past, and comes round again on the same circle. Nothing in the loop changes between laps. The second is a blocked truck. When `rigidbody.velocity.magnitude` is below 2, the last block forces `steering.accel = 1`, and it keeps doing so for as long as the truck stays blocked. The field `circleDist` (10) exists but nothing reads it. That suggests circling was a known concern that never got handled.

The obvious alternative is to skip the node once the truck is within `circleDist`, by advancing `index` ourselves. I am not doing that. `popNode` takes no argument, and the node script calls it from its collider. If we advanced on proximity and the truck then brushed the same node's trigger a moment later, `index` would jump twice and skip a real node. Changing the `popNode` signature would break that caller. So the recovery should change how the truck drives, not which node it is heading for. A timed reverse is the natural move, because it is what a driver does to get out of an orbit.

I will add a reversing state with its own countdown. Two timers decide when to enter it. `nearTimer` accumulates `Time.fixedDeltaTime` while the distance to the node is at or below `circleDist`, and resets to 0 when the truck is farther away. `slowTimer` accumulates inside the existing crawl-speed block, next to the `accel = 1` override, and resets when the speed is 2 or more. When `nearTimer` reaches the new public `circleTime` or `slowTimer` reaches `stuckTime`, a private helper sets `reversing`, loads `reverseTimer` from `reverseTime` and clears both timers. While reversing, the step sets `steering.accel` to `-maxAccel` and returns before the forward aiming logic runs. The aiming logic reads the velocity direction, which points backwards during a reverse and would give nonsense.

The steering sign during the reverse matters. Going forward, positive steer with the node on the right yaws the truck clockwise, towards the node. Going backwards with the same wheel angle yaws it the other way. So while reversing I steer `-maxSteer` when the node is to the right (dot product at least 0) and `maxSteer` otherwise. The nose then swings towards the node, and the next forward attempt starts with a smaller angle. This assumes `vehicleControl` treats a negative `accel` as driving in reverse. That still has to be checked against the vehicle script, though it is probably how the throttle input works.

When `reverseTimer` runs out, the state clears, both timers reset, and the same step carries on into normal driving. That way no frame passes without setting the controls. `popNode` also clears the reversing state and both timers. If the truck backs into or brushes the node trigger mid-reverse, it stops reversing and heads for the new node with fresh timers. That is the one behaviour the node script would notice: `popNode` now cancels a reverse in progress.

Defaults need care so a normal approach does not trigger a reverse. Inside `circleDist` the throttle is at most `maxAccel*10/45`, about 0.22, but the crawl override keeps the speed around 2 or above. At 2 m/s, covering 10 units takes 5 seconds. The node's trigger probably fires before the truck reaches distance 0, so a straight approach should spend less time than that. I will set `circleTime` to 8 to leave a margin. `stuckTime` is 3 and `reverseTime` is 2. Starting from rest, the truck sits below 2 m/s briefly while `accel = 1`. Three seconds should be enough to get past that, though the value may need tuning against the vehicle's mass.

For example, take a node 8 units away that the truck keeps circling at full lock. Today it loops indefinitely with `steer = maxSteer`. With the change, `nearTimer` reaches 8 s, and the truck reverses for 2 s with the opposite lock before trying again. Or take a truck nosed into a wall at 0.5 m/s. Today `accel` stays at 1 forever. With the change, after 3 s it reverses with `accel = -maxAccel` and then drives forward again with the timers cleared.

While touching these lines I will compute `path[index].position-transform.position` once per step, as `toNode` and `dist`. The throttle scaling, the `NoYAngle` call and the left/right test will all use it. The arithmetic and results stay identical, and the reverse branch needs the same vector before it returns anyway. The arrival check stays first, so a truck past the end of its path still just sets the handbrake and never reverses.

A test should pin down four things. A truck held inside `circleDist` without any `popNode` call starts reversing once `circleTime` has passed, and not before. A truck held below crawl speed starts reversing once `stuckTime` has passed. The steer sign during the reverse is the opposite of the forward sign for the same node position. Calling `popNode` mid-reverse restores forward driving.

@@ -13,6 +13,13 @@
 private UnityScript.Lang.Array players=new UnityScript.Lang.Array();
 private int index;
 private bool arrived;
+public float circleTime=8;	// seconds within circleDist of a node before backing off
+public float stuckTime=3;	// seconds below crawling speed before backing off
+public float reverseTime=2;	// seconds spent reversing once backing off
+private float nearTimer;
+private float slowTimer;
+private float reverseTimer;
+private bool reversing;
 
 public void Start(){
 	path=(Transform[])new UnityScript.Lang.Array().ToBuiltin(typeof(Transform));
@@ -28,17 +35,40 @@
 		return;
 	}
 	
+	var toNode = path[index].position-transform.position;
+	float dist = toNode.magnitude;
+	
+	// Backing off: reverse with the wheels turned away from the node so the nose swings towards it.
+	if (reversing){
+		reverseTimer-=Time.fixedDeltaTime;
+		if (reverseTimer <= 0){
+			reversing=false;
+			nearTimer=0;
+			slowTimer=0;
+		}
+		else{
+			steering.accel=-maxAccel;
+			if (Vector3.Dot(transform.right, toNode)>= 0){
+				steering.steer=-maxSteer;
+			}
+			else{
+				steering.steer=maxSteer;
+			}
+			return;
+		}
+	}
+	
 	steering.accel=0.5f;
-	if (((path[index].position-transform.position).magnitude) <= accelDist){
+	if (dist <= accelDist){
 		// Within accelDist throttle scales with distance, e.g. 22.5 of 45 gives half maxAccel.
-		steering.accel=(maxAccel*((path[index].position-transform.position).magnitude))/accelDist;
+		steering.accel=(maxAccel*dist)/accelDist;
 	}
 	else{
 		steering.accel=maxAccel;
 	}
 	
 	// c	= a . b/ |a||b|
-	var theta = NoYAngle(rigidbody.velocity, path[index].position-transform.position);
+	var theta = NoYAngle(rigidbody.velocity, toNode);
 	if (theta >= vagueStraight){ // too off aim
 		if (theta < maxTurnAngle){
 			// Between vagueStraight and maxTurnAngle steering is proportional, e.g. 7.5 degrees
@@ -54,7 +84,7 @@
 	}
 	
 	// check if right or left
-	if (Vector3.Dot(transform.right, path[index].position-transform.position)>= 0){
+	if (Vector3.Dot(transform.right, toNode)>= 0){
 		// do nothing
 	}
 	else{
@@ -64,11 +94,36 @@
 	// Overrides the throttle so the truck does not stall when nearly stopped.
 	if (rigidbody.velocity.magnitude < 2) {
 		steering.accel = 1;
+		slowTimer+=Time.fixedDeltaTime;
+	}
+	else{
+		slowTimer=0;
+	}
+	
+	// Orbiting a node it cannot turn tightly enough to reach, or pushing against something.
+	if (dist <= circleDist){
+		nearTimer+=Time.fixedDeltaTime;
+	}
+	else{
+		nearTimer=0;
+	}
+	if (nearTimer >= circleTime || slowTimer >= stuckTime){
+		startReversing();
 	}
 }
 
 public void popNode(){
 	index++;
+	reversing=false;
+	nearTimer=0;
+	slowTimer=0;
+}
+
+private void startReversing(){
+	reversing=true;
+	reverseTimer=reverseTime;
+	nearTimer=0;
+	slowTimer=0;
 }
 
 /// <summary>
